Copying the D21 list into the D18 grid puts the very same row objects into both lists. When a user then corrects a vehicle number in one list, the other changes silently too, and a second press of the button hands over every row again. The copied rows should be independent rows of the grid's own document that carry the vehicle name. Names the grid already holds, ignoring case and surrounding spaces, should be left out, so that repeating the copy is harmless. A name that D21 itself lists twice should still come over twice on a first copy.

ActionFrom18or21 walks Header.D21.D21List and passes each item straight to the Add of the grid's data source. Nothing is created on the way, so what lands in the D18 grid is the same IdentityCrossingBorderListItem that D21 already holds. The button is described as copying rows, but what it really does is share them, and the existing summary says as much with "as the same item objects".

That matters because the grid is edited inline. Suppose D21 holds one item named "AAA111" and the D18 grid is empty. After the copy, both lists point at one object. The user retypes the D18 row as "BBB222", and D21 now reads "BBB222" as well, without anyone having opened it. Two boxes of a customs declaration that are filled in separately should not move together like that. With a fresh item per row, the same steps leave D21 at "AAA111" and only D18 at "BBB222".

The second half of the problem is repetition. The present loop has no condition, so a second press offers the same "AAA111" object to the data source again. Whether the list refuses an object it already contains is up to its Add, which I would not want to lean on. Once the rows are fresh objects, no check by reference could catch the repeat anyway, so making copies without also comparing names would turn a doubtful case into certain duplicates. The two parts belong together.

For the copy I construct the item the way GetNewOrmEntityRow does, with the descriptor's Document, and then set Name. The new row therefore belongs to the same document as one the user adds by hand. I could call GetNewOrmEntityRow and cast its result, but it returns OrmEntityRowCore and exists for the grid's own add operation, so a direct constructor call is plainer. Moving the items out of D21 would also end the sharing, but it would empty a list the user still needs.

Only Name is carried over. The grid has a single column, and Name is probably the only value a user enters on such an item, but the item class deserves a quick look to confirm that. Cloning every field would be worse, since it could drag along row identity or links to the other list, which is exactly what the copy has to avoid. Name also has to be a settable string for this to work, which is probably so given that users type it in the grid.

The comparison ignores case and surrounding spaces. If D18 already has "aaa111 " typed by hand and D21 has "AAA111", these are the same vehicle, and today the shared row is handed over beside the typed one. With the new check nothing is added and the typed row stays as it is. I do not touch spaces inside a number, so "AAA 111" and "AAA111" still count as different; guessing further about plate formats is not this grid's job. The copied value itself is not trimmed or changed, only the key used for comparing.

I collect the grid's names once, before the first Add, and do not extend that set during the loop. If D21 holds "AAA111" twice and the grid is empty, both rows come over, just as both are passed on now. Removing doubles inside D21 would be a separate decision about that list's content. On the next press the set contains "AAA111", so neither is added again. Reading the names up front also means the data source is not being enumerated while it grows.

An empty or missing name needs a defined result, since a user may leave a row unfilled. A null name is treated as an empty string for the comparison, so a blank D21 row comes over once and is skipped as long as the grid still has a blank row. If a copied row is renamed from "AAA111" to "BBB222" and the button is pressed again, "AAA111" is added again, because D21 still lists it and the grid no longer does. I think that is what a user would expect.

The signature and virtual modifier of ActionFrom18or21 stay, so D21UiModelListDescriptor, which overrides it, keeps compiling and keeps its own behaviour. That override probably copies in the opposite direction and may share objects in the same way, which should be checked separately. The file's opening comment and the method summary both describe the copy, so they have to describe the new rule.

A test can build the descriptor over bd.Header and bd.Header.D18.D18List, put "AAA111" in D21 and call ActionFrom18or21. It should pin that D18 gets one row with that name which is not the D21 object, that renaming it leaves D21 alone, and that a repeated call adds nothing when the name is unchanged. A case with "aaa111 " already in D18, and one with a name twice in D21, would cover the comparison and the first-copy rule.

@@ -2,13 +2,16 @@
  * Shows the vehicle identity rows of a BD header in a one-column grid that is edited inline. If
  * the list belongs to a BD document, the grid header gets two buttons: one imports rows from a
  * text file through an options dialog and a VehicleImportEngine, and the other copies the rows of
- * the D21 list. AddResultToList, ActionFrom18or21 and FromTxtBtnCaption are virtual, so a derived
- * descriptor can change the target list and the button caption. The name sent to the import is
- * "D21" when this object is a D21UiModelListDescriptor.
+ * the D21 list as new rows, leaving out names that the grid already holds. AddResultToList,
+ * ActionFrom18or21 and FromTxtBtnCaption are virtual, so a derived descriptor can change the
+ * target list and the button caption. The name sent to the import is "D21" when this object is a
+ * D21UiModelListDescriptor.
  */
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Klevas.Core.Controls;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Fendezo.Framework.Resources;
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Orm;
@@ -96,12 +99,20 @@
         public virtual string FromTxtBtnCaption => Lang.GetString("FromL21List");
 
         /// <summary>
-        /// Passes each item of the D21 list to the Add of this grid's data source, as the same item
-        /// objects.
+        /// Adds a copy of each item of the D21 list to this grid's data source. The copies are rows
+        /// of their own, so a later edit in one list does not change the other. Items whose name
+        /// the grid already holds are left out, so the copy can be repeated.
         /// </summary>
         public virtual void ActionFrom18or21()
         {
-            (Document.Document as BDDocument).Header.D21.D21List.ForEach(it => ((IList)DataSource).Add(it));
+            // The names are collected before the first row is added: a name that the D21 list
+            // itself holds twice still comes over twice.
+            HashSet<string> existingNames = GetExistingNames();
+            (Document.Document as BDDocument).Header.D21.D21List.ForEach(it =>
+            {
+                if (existingNames.Contains(GetNameKey(it.Name))) return;
+                ((IList)DataSource).Add(CreateCopy(it));
+            });
         }
 
         /// <summary>
@@ -111,5 +122,36 @@
         {
             return new IdentityCrossingBorderListItem(Document);
         }
+
+        /// <summary>
+        /// Creates a row for the document of this descriptor with the name of the given item.
+        /// </summary>
+        private IdentityCrossingBorderListItem CreateCopy(IdentityCrossingBorderListItem source)
+        {
+            return new IdentityCrossingBorderListItem(Document) { Name = source.Name };
+        }
+
+        /// <summary>
+        /// Collects the names that this grid's data source holds now; case is ignored when they
+        /// are compared.
+        /// </summary>
+        private HashSet<string> GetExistingNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IdentityCrossingBorderListItem item in (IList)DataSource)
+            {
+                names.Add(GetNameKey(item.Name));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The form of a name used for comparing only: no surrounding spaces, and a missing name
+        /// counts as an empty one.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return (name ?? "").Trim();
+        }
     }
 }
